The English and French versions of the maintenance and repair question page are laid out separately, and they have drifted apart: the explanatory note sits at 72, 222 in English but at 73, 220 in French. Switching language should change only the words. Both versions should share one layout, with the French note moving to the English position, so that a later adjustment cannot reach one language and miss the other. All wording, fonts, colours and other positions must stay as they are, and both paint entry points must remain callable as today.

RI_QM1_Paint and RI_QM1_PaintFr each set the same two alignments on the StringFormat and then issue four DrawString calls: the question, the two answers and the note. Fonts and brushes match call for call, as do the rectangles of the first three strings. The only things meant to differ are the texts, yet every coordinate is written out twice. That duplication is the cause of the problem, because nothing ties the two copies together.

The drift is already there in the fourth call. English draws the note in a box at 72, 222 and French draws it at 73, 220, both 606 wide and 108 tall. The English method also spells some numbers as 0641f, 0104f and 0072f and needs a comment to explain that the leading zeros are harmless and that the French 641f gives the same box. A reader has to compare the two methods number by number to learn which differences matter, and for the note the answer is a small shift that has no evident purpose.

I could simply change the French 73f and 220f to match, but that leaves two copies free to separate again. Shared rectangle constants would fix the positions while still repeating the alignments, fonts, brushes and call order. Since the whole sequence is common, I prefer one private method, PaintPage, that takes the four strings and does all the drawing. Each public method then holds just its own wording, which also makes the two languages easy to compare. Writing the numbers without leading zeros lets the explanation of them go, and the opening comment should say that the languages share a layout.

For English nothing moves. The question box is 0641f wide today and 641f wide afterwards, which is the same float, and the note stays at 72, 222 with its vertical centre at 276. For French, the question, Oui and Non keep their boxes at 78, 117 and 150, while the note goes from 73, 220 to 72, 222. Its vertical centre therefore moves from 274 to 276 and its bottom edge from 328 to 330. That is the one visible difference, and it is the one wanted. I choose the English position as the common one because its box is the one the existing comments describe, down to the 222 and 330 limits.

The texts must be carried over untouched, including the doubled spaces inside both notes and the different way each language writes the form number. Those may deserve a look from someone who owns the wording, but they are a separate question from layout. The names and parameters of the two public methods also stay fixed. Elsewhere the program refers to this step by the string "RI_QM1", so the paint methods are probably found through names as well, and renaming or merging them would be risky. The new method is private and static, so it adds nothing for outside code to call.

A test should pass a recording IPrint to both methods and check that each makes four DrawString calls in the order question, yes, no, note, with identical fonts, brushes and rectangles across the languages. It should pin the note rectangle at 72, 222, 606, 108 for both, and confirm that the format ends up with Near alignment and Center line alignment. Comparing the strings with today's wording would guard against a slip while moving them.

@@ -1,6 +1,7 @@
 /*
  * Shows a yes/no question about maintenance and repair spending, followed by a long explanatory
- * note, in English and French. The class also carries a script that reads this step's stored flag
+ * note, in English and French. Both languages are drawn by one layout routine and differ only in
+ * their text. The class also carries a script that reads this step's stored flag
  * "lynRadio33" and hands it, with four step names, to the context's conditional sequence call. The
  * script and the paint methods share no fields; they meet only through values held by the context.
  */
@@ -26,29 +27,35 @@
         #region PaintMethods
         public static void RI_QM1_Paint(IPrint g, StringFormat sf)
         {
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-            // 0641f and 0104f are ordinary decimal 641 and 104. C# has no octal literals, so the
-            // leading zeros change nothing, and the French method's 641f gives the same box.
-            g.DrawString("Did you incur any expenses of Maintenance and Repair of your Business Property?", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 78f, 0641f, 18f), sf);
-            g.DrawString("Yes", TaxFonts.Font91, Brushes.Black, new RectangleF(0104f, 117f, 53f, 18f), sf);
-            g.DrawString("No", TaxFonts.Font91, Brushes.Black, new RectangleF(0104f, 150f, 53f, 18f), sf);
-            // The note box is 606 wide and 108 tall, so the long text wraps over several lines.
-            // LineAlignment Center then centers that block vertically between 222 and 330.
-            g.DrawString("Note: TP1086.R.23.12-V is to be completed by any person or partnership that, as owner, tenant, administrator,  incurred expenses during a taxation year or fiscal  period (as the case may be) to renovate, improve, maintain or repair of a building,  a structure or land that is property located in  Québec, where the property was used in the course of carrying on a business or in order to earn income.", TaxFonts.Font90, Brushes.Navy, new RectangleF(0072f, 222f, 606f, 108f), sf);
+            PaintPage(g, sf,
+                "Did you incur any expenses of Maintenance and Repair of your Business Property?",
+                "Yes", "No",
+                "Note: TP1086.R.23.12-V is to be completed by any person or partnership that, as owner, tenant, administrator,  incurred expenses during a taxation year or fiscal  period (as the case may be) to renovate, improve, maintain or repair of a building,  a structure or land that is property located in  Québec, where the property was used in the course of carrying on a business or in order to earn income.");
         }
 
         public static void RI_QM1_PaintFr(IPrint g, StringFormat sf)
         {
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Avez-vous engagé des dépenses d'entretien et de réparation de votre entreprise?", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 78f, 641f, 18f), sf);
-            g.DrawString("Oui", TaxFonts.Font91, Brushes.Black, new RectangleF(0104f, 117f, 53f, 18f), sf);
-            g.DrawString("Non", TaxFonts.Font91, Brushes.Black, new RectangleF(0104f, 150f, 53f, 18f), sf);
-            g.DrawString("TP 1086.R.23.12.V doit être rempli par toute personne  ou société de personnes qui, au cours d'une année  d'imposition ou d'un exercice financier, selon le cas,  a engagé des frais pour rénover, entretenir ou de réparer un édifice, une structure ou un terrain situés au Québec  et utilisés dans le cadre de l'exploitation d'une  entreprise ou en vue d'en tirer un revenu.", TaxFonts.Font90, Brushes.Navy, new RectangleF(73f, 220f, 606f, 108f), sf);
+            PaintPage(g, sf,
+                "Avez-vous engagé des dépenses d'entretien et de réparation de votre entreprise?",
+                "Oui", "Non",
+                "TP 1086.R.23.12.V doit être rempli par toute personne  ou société de personnes qui, au cours d'une année  d'imposition ou d'un exercice financier, selon le cas,  a engagé des frais pour rénover, entretenir ou de réparer un édifice, une structure ou un terrain situés au Québec  et utilisés dans le cadre de l'exploitation d'une  entreprise ou en vue d'en tirer un revenu.");
         }
         #endregion
         #region HelperMethods
+        // Draws the page for either language. The paint methods supply only the wording, so a box
+        // moved here moves in both languages.
+        private static void PaintPage(IPrint g, StringFormat sf, string question, string yes, string no, string note)
+        {
+            sf.Alignment = StringAlignment.Near;
+            sf.LineAlignment = StringAlignment.Center;
+            g.DrawString(question, TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 78f, 641f, 18f), sf);
+            g.DrawString(yes, TaxFonts.Font91, Brushes.Black, new RectangleF(104f, 117f, 53f, 18f), sf);
+            g.DrawString(no, TaxFonts.Font91, Brushes.Black, new RectangleF(104f, 150f, 53f, 18f), sf);
+            // The note box is 606 wide and 108 tall, so the long text wraps over several lines.
+            // LineAlignment Center then centers that block vertically between 222 and 330.
+            g.DrawString(note, TaxFonts.Font90, Brushes.Navy, new RectangleF(72f, 222f, 606f, 108f), sf);
+        }
+
         public RI_QM1()
         {
 
